Stack counts in the inventory are unreliable. When a stackable item is picked up for the first time, its new stack never gets a count or a label. The number shown then depends on whatever the icon starts with, and it stays blank until a second pickup. Beyond that, one pickup adds one to every slot holding that item, and one removal takes one from every such slot. After a single pickup or use, the total can change by more than one. Each pickup or use should change exactly one stack by one, and a new stack should show its count of one immediately.

Two paths in AddItem touch a stackable item. If the item is already in the list, according to CheckInventory, the code loops over every entry whose ID equals the requested id. For each one it fetches the ItemData on the slot's first child, increments amount, re-enables the icon and writes the amount into the label. If the item is not present yet, it takes the first entry with ID -1, instantiates an icon, sets item, curSlot, name, scale and sprite, and enables the image. That second path never touches amount and never writes the label.

So the count of a fresh stack is whatever ItemData holds when the icon is created. That is probably zero for an int field with no initializer, or some value the prefab carries. In either case the label keeps its prefab text, most likely empty. Take a fresh inventory and call AddItem(0) twice for a stackable item. Under the present lines the first call leaves the label blank and amount untouched. The second raises amount by one and shows "1" if it started at zero, so two pickups display as one. After the change, the first call gives amount 1 with label "1", and the second gives 2 with label "2".

The second weakness is in both loops. AddItem's stackable branch and RemoveItem's loop act on every slot whose ID matches, and the comment openly says "adds one to every slot holding that ID". AddItem itself only opens one stack per stackable ID, but the lists are public and drag and drop rewrites items. Two entries holding the same stackable ID is a state the code should survive. Suppose slot 0 holds Dirt with amount 1 and slot 3 holds Dirt with amount 2. RemoveItem(0) today leaves them at 0 and 1, so two items are gone for one use. With the change only slot 0 drops, to 0. AddItem(0) today raises both stacks. With the change only the first one grows.

My fix has two parts. A small private lookup returns the index of the first slot holding an id, or -1 if there is none. On request it skips slots whose count is already zero. A small private display routine reads the slot's ItemData and hides the icon and clears the label when amount is zero. Otherwise it enables the icon and writes the count. The "hide at zero, keep the entry" rule then lives in one place. AddItem's stackable branch, RemoveItem and the new-stack path all use it.

I considered keeping the loops and adding a break after the first match. For AddItem that would do. For RemoveItem it is wrong whenever the first match is a depleted stack, because the code would stop there and remove nothing while another stack still has items. The present loop avoids that only by hitting every stack. So removal has to look for a stack that still holds something, and a lookup with a flag for that says it directly.

A depleted stack still keeps its entry in items. That behaviour is documented and stays, because the next AddItem of that id finds the entry through CheckInventory and brings the icon back. In the new code that path goes through the lookup without the skip flag. The zero stack is the first match, amount goes from 0 to 1, and the display routine re-enables the icon. This is the same visible result as today.

Unknown ids need care. GetItemByID returns the empty item with ID -1 for an id it does not know, so itemToAdd.ID can differ from id. CheckInventory compares against itemToAdd.ID, while the loops compare against id. Today a mismatch just means the loop matches nothing. To keep that, both stackable branches search by id, as the loops do, and simply return when the lookup gives -1. Searching by itemToAdd.ID would instead land on an empty entry, which has no icon child to read.

RemoveItem used to guard with "if amount > 0, decrement". Now the lookup only returns a stack with a positive amount, so the decrement can never go below zero. If every matching stack is already at zero, nothing happens. Today the code would hide an already hidden icon and clear an already empty label, so nothing visible changes. After a decrement the display routine also enables the icon when the count is still positive. Today that branch leaves the image alone, but the image is enabled in that state anyway, since only a zero count hides it.

In the new-stack path, only stackable items get amount set to 1 and go through the display routine. Non-stackable items keep exactly today's handling: the image is enabled, the label is left alone and amount is not assigned. RemoveItem ignores them, and I don't want a "1" appearing on tools or other single items. ShowAmount reads the slot's first child, which is the icon just parented there. The existing line that enabled the image already relied on that.

Existing callers keep their results. The player controller adds Dirt and Stone and removes by id. The test sequence that adds 0 and then removes 0 still ends with the icon hidden and the label empty. Under the present lines amount probably started at zero and stayed there. Now it goes 1, then 0. Filling slots 1 to 8 by hand and adding id 1 still finds no stack and no empty entry, so item 1 still does not appear. I also reword the file's header comment and the comments in both methods. They currently describe "every slot" and say nothing about a new stack's count.

Tests should pin down several cases. After one AddItem of a stackable id, amount is 1 and the label reads "1". Two adds give 2 and "2". With the same stackable id planted in two entries, one AddItem raises only the first and one RemoveItem lowers only one stack. When the first matching stack is at zero and a later one is not, RemoveItem takes from the later one. RemoveItem on a fully depleted stack leaves amount at 0, the icon hidden and the label empty. A stackable item added after depletion reappears with count 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps nine UI slots and a parallel items list, where items[i] describes what sits in slots[i].
  * Start fills every entry with the database's empty item (ID -1) and builds one slot object per
- * index. AddItem either raises an existing stack's count or puts a new icon into the first empty
- * entry, and RemoveItem lowers a stack's count. SlotScript and ItemData rewrite items and move
+ * index. AddItem either raises one existing stack's count by one or puts a new icon into the first
+ * empty entry, where a stackable item starts at a count of one, and RemoveItem lowers one stack's
+ * count by one. SlotScript and ItemData rewrite items and move
  * icons on drag and drop, so the two lists must stay the same length and in step.
  */
 using System.Collections.Generic;
@@ -49,6 +50,42 @@
         }
         return false;
     }
+    //first slot holding id, skipping stacks with a count of zero when onlyFilled is set; -1 if none
+    private int FindStack(int id, bool onlyFilled)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].ID == id)
+            {
+                if (!onlyFilled)
+                {
+                    return i;
+                }
+                if (slots[i].transform.GetChild(0).GetComponent<ItemData>().amount > 0)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+    //show a stack's count on its label; an empty stack hides its icon and clears the label
+    private void ShowAmount(int slotIndex)
+    {
+        GameObject icon = slots[slotIndex].transform.GetChild(0).gameObject;
+        ItemData data = icon.GetComponent<ItemData>();
+        Text label = data.transform.GetChild(0).GetComponent<Text>();
+        if (data.amount == 0)
+        {
+            icon.GetComponent<Image>().enabled = false;
+            label.text = System.String.Empty;
+        }
+        else
+        {
+            icon.GetComponent<Image>().enabled = true;
+            label.text = data.amount.ToString();
+        }
+    }
     public void RemoveItem(int id)
     {
         Item itemToRemove = database.GetItemByID(id);
@@ -56,47 +93,35 @@
         // left as it is.
         if (itemToRemove.Stackable && CheckInventory(itemToRemove))
         {
-            for (int i = 0; i < items.Count; i++)
+            // One item comes off one stack, and a stack that still holds items is chosen over one
+            // that is already empty, so the count never drops below zero. At zero the icon is
+            // hidden and the label cleared, but the entry in items keeps the item.
+            int i = FindStack(id, true);
+            if (i == -1)
             {
-                if (items[i].ID == id)
-                {
-                    ItemData data = slots[i].transform.GetChild(0).GetComponent<ItemData>();
-                    // The count never drops below zero. At zero the icon is hidden and the label
-                    // cleared, but the entry in items keeps the item.
-                    if(data.amount>0)data.amount--;
-                    if (data.amount == 0)
-                    {
-                        slots[i].transform.GetChild(0).GetComponent<Image>().enabled = false;
-                        data.transform.GetChild(0).GetComponent<Text>().text = System.String.Empty;
-                        
-                    }
-                    else
-                    {
-                        data.transform.GetChild(0).GetComponent<Text>().text = data.amount.ToString();
-                    }
-                }
+                return;
             }
+            ItemData data = slots[i].transform.GetChild(0).GetComponent<ItemData>();
+            data.amount--;
+            ShowAmount(i);
         }
     }
     public void AddItem(int id)
     {
         Item itemToAdd = database.GetItemByID(id);
-        // A stackable item that is already present adds one to every slot holding that ID.
+        // A stackable item that is already present adds one to the first slot holding that ID.
         // Otherwise the item takes the first entry with ID -1, and if there is none, nothing is
         // added.
         if (itemToAdd.Stackable && CheckInventory(itemToAdd))
         {
-            for (int i = 0; i < items.Count; i++)
+            int i = FindStack(id, false);
+            if (i == -1)
             {
-                if (items[i].ID == id)
-                {
-                    ItemData data = slots[i].transform.GetChild(0).GetComponent<ItemData>();
-                    data.amount++;
-                    slots[i].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                    data.transform.GetChild(0).GetComponent<Text>().text = data.amount.ToString();
-                    
-                }
+                return;
             }
+            ItemData data = slots[i].transform.GetChild(0).GetComponent<ItemData>();
+            data.amount++;
+            ShowAmount(i);
         }
         else
         {
@@ -113,7 +138,17 @@
                     itemObj.name = itemToAdd.Name;
                     itemObj.transform.localScale = Vector3.one;
                     itemObj.GetComponent<Image>().sprite = itemToAdd.Sprite;
-                    slots[i].transform.GetChild(0).GetComponent<Image>().enabled = true;
+                    if (itemToAdd.Stackable)
+                    {
+                        // A new stack holds the one item just picked up, and its label says so
+                        // from the start.
+                        itemObj.GetComponent<ItemData>().amount = 1;
+                        ShowAmount(i);
+                    }
+                    else
+                    {
+                        slots[i].transform.GetChild(0).GetComponent<Image>().enabled = true;
+                    }
                     break;
                 }
             }
